The exchange tests do not show that an exported file is enough on its own to restore the DLLs that studies refer to. The only check on a carried DLL uses one study with one reference, and the original is still on disk when the comparison is made, so an import that went back to the original path would pass. We want coverage for an export of several studies, some with more than one DLL, imported after the originals are gone. Each study must get back exactly its own DLLs with their exported bytes. Existing checks must stay as strict.

The point of carrying a DLL in an exchange file is that the receiving machine does not have it. The present check does not recreate that situation. It ends with `Assert.Equal(File.ReadAllBytes(dll), File.ReadAllBytes(written))`, which reads the original from its own path at the moment of the comparison. So the original is necessarily still there when `OnStudyImported` runs, and the test cannot say where the placed copy's bytes come from.

Take the present values. `dll` is `ExchangeRefLib.dll` in the temporary folder, and `ind.References` is an array holding just that path. Suppose the importer ignored the file's content and simply copied from the path recorded in the study. The result would still be a new path under `Utils.CommonAppDataPath`, would still end with `ExchangeRefLib.dll`, and would still have equal bytes. Every assertion there passes, although on another machine such an import finds nothing to copy.

The second gap is the number of things involved. One study with one reference cannot reveal a mix-up. If the importer handed every carried DLL to every study, or kept only the first DLL of a study, `back.References.Single()` would be satisfied either way, because there is only one DLL to hand out. I have no sign that the importer does any of this. The tests just do not rule it out.

So I want a case with two studies and three libraries. `CarriesOne` refers to `ExchangeFirstLib.dll`, and `CarriesTwo` refers to `ExchangeSecondLib.dll` and `ExchangeThirdLib.dll`. That is the smallest arrangement that tests both the split between studies and more than one reference within a study. Each study also gets its own text, so that a study coming back with the right ID but the other's content is noticed as well.

The order of steps matters most. I read the bytes of all three libraries into memory first, write the export, delete the three DLLs, and only then read the file. After that the only sources left are the exchange file and the arrays in the test. An importer that copies from the recorded path now fails with a missing file, where with the present lines it goes through unnoticed.

With the same values a mix-up also shows. If `CarriesOne` came back with all three DLLs, the count check would compare an expected 1 with an actual 3 and fail. If `CarriesTwo` lost its third library, the count would be 1 against an expected 2. If the second and third libraries had their contents swapped, the counts would match but the bytes would not, since each file is compiled as a separate assembly with its own name.

The simplest alternative is to delete `dll` inside the existing test before its import. I prefer not to. That test calls `server.Add(ind)`, and a server that has taken the study may compile against the library and hold it open, which on Windows would make the deletion fail for reasons unrelated to the exchange. The new case needs no server, so nothing but the exporter touches the DLLs before they go. I assume the exporter closes them once it has written the file; that is probably so, and a failing `File.Delete` would say so clearly.

The checks on a placed DLL are needed in both tests, so they belong in one place. `AssertPlaced` takes the imported study, the original paths and the expected bytes. The bytes are a separate argument precisely because the originals may no longer exist when it runs. The existing test passes `File.ReadAllBytes(dll)` there, which gives it the same comparison as today.

Nothing may become looser in that move. Today `References.Single()` demands exactly one reference, and `Assert.EndsWith` fixes its file name. In the shared form the count must equal the number of expected DLLs, and `Single` with a predicate on the file name must find exactly one match for each. For the one-DLL case that is the same demand. The inequality with the original path, the `Utils.CommonAppDataPath` prefix and the byte comparison are all still there.

I look references up by file name and not by position. Whether the importer keeps the order of a study's references is a separate question that nothing here states as a promise, and a test about content should not quietly decide it. For the same reason the imported studies are found by ID. The total number of studies is still checked, so an extra or missing study does not slip by.

The DLL names are new on purpose. All placed copies go somewhere under the common data folder, and I do not want this case to meet a copy of `ExchangeRefLib.dll` that the first test has put there. What happens when a different library of the same name is already present is a real question, but it concerns conflicts and not whether the file is self-sufficient, so I leave it aside. The same goes for two studies that share one DLL.

Three libraries also mean compiling three times, and the compile step with its assertion is too long to repeat. `CompileLibrary` takes the folder and a name and returns the path, keeping the rule that a failed compilation stops the test at once. Making the temporary folder and creating a C# indicator are likewise written out in several tests already, and the new case would repeat both. `NewExchangeFolder` and `NewIndicator` hold exactly those expressions, so the tests that use them get the same folder naming and the same kind of study as now.

The new case removes its folder in a `finally`, so a failed assertion leaves no temporary files of its own there. The copies under the common data folder stay, as the first test's copy probably does; the class constructor's comment says the studies folder is pointed at a temporary one. The opening comment counts the tests and describes each, so it has to mention the new case and call the refusal test the fourth, or it would be wrong.

What the test should pin down, then, is small and firm. Both studies come back with their own text, each has exactly the DLLs it was exported with, every reference points to a new place under the common data folder, and the bytes are those from before the export. The case should pass if the importer behaves as the existing comments describe. If it does not, the failure points at a defect that a user would meet on the first import to another machine.

@@ -4,8 +4,10 @@
  * edits the server's copy and checks three things: the import keeps the exported text,
  * OnStudyImported copies the DLL under the common data folder, and the imported study can replace
  * the edited one through Change but not Add. The second test checks that rewriting an export with
- * fewer studies leaves a file no longer than a fresh one-study export. The third checks that a
- * file produced by the Written helper under the exporter's content type name is refused.
+ * fewer studies leaves a file no longer than a fresh one-study export. The third exports two
+ * studies with DLLs of their own, deletes the originals, and checks that each study gets exactly
+ * its own DLLs back out of the file. The fourth checks that a file produced by the Written helper
+ * under the exporter's content type name is refused.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,20 +28,54 @@
         /// </summary>
         public ExchangeTests() { StudyEnv.Init(); }
 
-        [Fact]
-        public void ExportsStudiesWithTheirDllsAndImportsThemOverAStudyOfTheSameName()
+        private static string NewExchangeFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "exchange-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string dll = Path.Combine(dir, "ExchangeRefLib.dll");
+            return dir;
+        }
+
+        private static IStudy NewIndicator(string name)
+        {
+            return StudyFactory.Get(StudyLanguage.CS).Create(new StudyID(name, StudyType.Indicator));
+        }
+
+        private static string CompileLibrary(string dir, string name)
+        {
+            string dll = Path.Combine(dir, name + ".dll");
             // Compiling an empty class gives a real DLL on disk for the export to carry, and the
             // assertion stops the test if compilation failed.
             Assert.False(new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { OutputAssembly = dll }, "public class RefLib {}").Errors.HasErrors);
+            return dll;
+        }
+
+        /// <summary>
+        /// The study refers to a placed copy of each of the DLLs and to nothing else. The expected
+        /// bytes are passed in because the originals may be gone by now.
+        /// </summary>
+        private static void AssertPlaced(IStudy back, string[] dlls, byte[][] exported)
+        {
+            Assert.Equal(dlls.Length, back.References.Count());
+            for (int i = 0; i < dlls.Length; i++)
+            {
+                string name = Path.GetFileName(dlls[i]);
+                string written = back.References.Single(r => r.EndsWith(name, StringComparison.Ordinal));
+                Assert.NotEqual(dlls[i], written);
+                Assert.StartsWith(Utils.CommonAppDataPath, written);
+                Assert.Equal(exported[i], File.ReadAllBytes(written));
+            }
+        }
+
+        [Fact]
+        public void ExportsStudiesWithTheirDllsAndImportsThemOverAStudyOfTheSameName()
+        {
+            string dir = NewExchangeFolder();
+            string dll = CompileLibrary(dir, "ExchangeRefLib");
 
             using (IStudyServer server = new Factory())
             {
-                IStudy ind = StudyFactory.Get(StudyLanguage.CS).Create(new StudyID("ExportedInd", StudyType.Indicator));
+                IStudy ind = NewIndicator("ExportedInd");
                 ind.Text = "// exported";
                 ind.References = new[] { dll };
                 server.Add(ind);
@@ -65,11 +101,7 @@
                     // path under CommonAppDataPath, with the same file name and the same bytes as
                     // the original.
                     imported.OnStudyImported(back);
-                    string written = back.References.Single();
-                    Assert.NotEqual(dll, written);
-                    Assert.StartsWith(Utils.CommonAppDataPath, written);
-                    Assert.EndsWith("ExchangeRefLib.dll", written);
-                    Assert.Equal(File.ReadAllBytes(dll), File.ReadAllBytes(written));
+                    AssertPlaced(back, new[] { dll }, new[] { File.ReadAllBytes(dll) });
 
                     // Add refuses an ID that already exists, while Change replaces the study,
                     // bringing back the exported text.
@@ -89,12 +121,11 @@
         [Fact]
         public void AnExportWrittenOverALongerFileLeavesNoOldBytes()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "exchange-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewExchangeFolder();
             try
             {
                 // Five studies make the first export longer than a one-study export.
-                IStudy[] studies = Enumerable.Range(0, 5).Select(i => StudyFactory.Get(StudyLanguage.CS).Create(new StudyID("Exported" + i, StudyType.Indicator))).ToArray();
+                IStudy[] studies = Enumerable.Range(0, 5).Select(i => NewIndicator("Exported" + i)).ToArray();
                 ITechniquesExporter exporter = new TechniquesExchanger(null).Exporter;
                 string file = Path.Combine(dir, "studies.pln"), alone = Path.Combine(dir, "alone.pln");
                 exporter.Write(studies, file);
@@ -114,10 +145,49 @@
         }
 
         [Fact]
+        public void EachStudyGetsItsOwnDllsFromTheFileAlone()
+        {
+            string dir = NewExchangeFolder();
+            try
+            {
+                string[] dlls = new[] { "ExchangeFirstLib", "ExchangeSecondLib", "ExchangeThirdLib" }
+                    .Select(name => CompileLibrary(dir, name)).ToArray();
+                byte[][] exported = dlls.Select(dll => File.ReadAllBytes(dll)).ToArray();
+                IStudy one = NewIndicator("CarriesOne"), two = NewIndicator("CarriesTwo");
+                one.Text = "// carries one";
+                one.References = dlls.Take(1).ToArray();
+                two.Text = "// carries two";
+                two.References = dlls.Skip(1).ToArray();
+                string file = Path.Combine(dir, "studies.pln");
+                new TechniquesExchanger(null).Exporter.Write(new[] { one, two }, file);
+
+                // With the originals gone, as on another machine, only the file can supply the DLLs.
+                foreach (string dll in dlls)
+                    File.Delete(dll);
+
+                ImportedStudies imported = new TechniquesExchanger(null).Importer.Read(file);
+                Assert.Equal(2, imported.Studies.Count());
+                IStudy backOne = imported.Studies.Single(s => s.ID == one.ID);
+                IStudy backTwo = imported.Studies.Single(s => s.ID == two.ID);
+                imported.OnStudyImported(backOne);
+                imported.OnStudyImported(backTwo);
+
+                Assert.Equal("// carries one", backOne.Text);
+                Assert.Equal("// carries two", backTwo.Text);
+                AssertPlaced(backOne, dlls.Take(1).ToArray(), exported.Take(1).ToArray());
+                AssertPlaced(backTwo, dlls.Skip(1).ToArray(), exported.Skip(1).ToArray());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void AFileHoldingATypeThatNoExportWritesIsRefused()
         {
             string file = Path.Combine(StudyEnv.NewFolder(), "studies.pln");
-            IStudy ind = StudyFactory.Get(StudyLanguage.CS).Create(new StudyID("Refused", StudyType.Indicator));
+            IStudy ind = NewIndicator("Refused");
             // Written records itself under the full name of TechniquesExchanger.PersistentContent
             // with these members and gzips the result as an export is, so the file is only told
             // apart by its content.
